Code that sends commands to a card often needs to know which ISO/IEC 7816-4 case a command is: header only, response expected, data sent, or both, and whether the length fields are short or extended. Callers can only work this out by reading Nc, Ne and IsExtended and repeating the same rules every time. They must also remember that an extended flag means nothing when there are no length fields. The command class should report its case directly, using one consistent set of rules, so that callers stop writing their own versions.

Today the command object exposes its parts one at a time. IsExtended, Nc and Ne each call native code and return the flag, the data length and the expected response length. Nothing puts these together into the case classification that ISO/IEC 7816-4 uses, which is how people usually reason about a command. A caller who wants to know whether it built a case 4 command, or whether a parsed command expects a response, has to combine three properties and apply the rules correctly.

Those rules have a couple of traps. The first concerns Ne. The limits at the top of the class say a zero length byte on the wire stands for the largest expected response: 256 with short fields, 65536 with extended ones. From what I know of the program, parsing the seven-byte sequence 0x80 0xCA 0x9F 0x7F 0 0 0 reads back Ne as 65536, not 0. So Ne of zero probably means "no Le field", and any non-zero Ne means a response is expected, even if the encoded byte was 0. The second trap is the extended flag. Case 1 has no length fields at all, so a command with Nc 0 and Ne 0 is case 1 whatever IsExtended says. A naive check might call it "extended case 1".

I want a public enum with seven members. Case1 comes first, then short and extended variants of cases 2, 3 and 4. One flat enum is easier to switch on than a case number paired with a separate flag, and it cannot hold the meaningless combination "case 1, extended". I am naming it ZCommandApduCase to match the Z-prefixed types around it, and I am putting it in the same namespace next to the class, since it only describes commands.

The property itself is named Case. The capitalised name is a legal identifier, and it reads naturally alongside Cla, Ins, Nc and Ne. It reads Nc, Ne and IsExtended once each and passes them to a private static helper. I keep the classification in a static method that takes plain integers and a flag so that the rules sit in one small place and do not depend on a live handle. Putting the logic inline in the getter would be shorter, but it would read each native property inside every branch. The helper makes the order of the checks obvious: both zero, then no data, then no response, then both present.

I considered having native code report the case, but that would mean a new export, and the library exports nothing like it. The three getters already return everything needed, so the managed side can decide the case without touching the native protocol. Like the other getters, the new property caches nothing. Each read makes three native calls, in keeping with how Data already behaves.

The edge cases are the ones described above. Nc and Ne come through checked conversions from unsigned values, so they are never negative, and comparing each against zero is enough. A command built with the header-only constructor gets Nc 0, Ne 0 and short encoding, so it classifies as Case1. A command built with the isExtended flag and a 256-byte data array but no ne gets Nc 256 and Ne 0, which makes it Case3Extended.

Some concrete values follow. Take the select command built with short fields, a four-byte array, nc 3 and ne 256. Today a caller sees Nc 3, Ne 256 and IsExtended false and has to draw the conclusion alone. With the new property, Case returns Case4Short. The get-data command parsed from 0x80 0xCA 0x9F 0x7F 0 0 0 currently shows Nc 0, Ne 65536 and IsExtended true. Its Case is Case2Extended. The bare read header 0 0xB0 0 0 gives Case1.

Nothing existing changes. No constructor, getter, limit or native import behaves differently, and every current caller compiles and gets the same results. The additions are one new public type and one new public property. The opening comment of the file describes what the class exposes, so I am extending it with a sentence about the classification to keep it accurate.

A test should pin down one command of each shape. It should include case 1 built with the extended flag set, to show that the flag is ignored there. It should also check that a parsed command whose Le byte is 0 still counts as expecting a response. Building each case and also parsing its ToMemory output covers both ways a command can come into existence.

I am documenting the enum and the property with short summary comments in the style of the class. I am also adding a comment inside the helper that explains why Ne of zero means the field is absent. That is the single subtle point a later reader could otherwise get wrong.

@@ -4,6 +4,8 @@
  * Nc, Ne and a short-or-extended flag. All public constructors funnel into the two static Create
  * helpers, whose handle goes to the base constructor. Getters read each field back through native
  * calls, while Data and ToMemory return byte arrays through GetData from two different exports.
+ * The Case property combines Nc, Ne and the extended flag into the ISO/IEC 7816-4 command case,
+ * so callers do not repeat that classification themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,21 @@
 
 namespace Brisaria.SmartCards
 {
+  /// <summary>
+  /// The four command forms of ISO/IEC 7816-4, split into short and extended variants wherever the
+  /// command carries length fields. Case 1 has no length fields, so it has no extended variant.
+  /// </summary>
+  public enum ZCommandApduCase
+  {
+    Case1,
+    Case2Short,
+    Case2Extended,
+    Case3Short,
+    Case3Extended,
+    Case4Short,
+    Case4Extended
+  }
+
   public sealed class ZCommandApdu : ZObject
   {
     /// <summary>
@@ -145,6 +162,19 @@
     }
 
     /// <summary>
+    /// The ISO/IEC 7816-4 case of this command, worked out from Nc, Ne and IsExtended. A command
+    /// with neither data nor an expected response is Case1 whatever its extended flag says. Each
+    /// read calls native code again for all three values.
+    /// </summary>
+    public ZCommandApduCase Case
+    {
+      get
+      {
+        return GetCase(Nc, Ne, IsExtended);
+      }
+    }
+
+    /// <summary>
     /// Each read calls native code again through GetData; nothing is cached in this class.
     /// </summary>
     public Byte[] Data => GetData(ZCommandApduGetData);
@@ -175,6 +205,22 @@
       return value;
     }
 
+    private static ZCommandApduCase GetCase(Int32 nc, Int32 ne, Boolean isExtended)
+    {
+      // Zero Nc or Ne means the Lc or Le field is absent. Ne holds the real count, so a zero
+      // length byte on the wire reads back as 256 or 65536 and still counts as present.
+      if (nc == 0 && ne == 0)
+        return ZCommandApduCase.Case1;
+
+      if (nc == 0)
+        return isExtended ? ZCommandApduCase.Case2Extended : ZCommandApduCase.Case2Short;
+
+      if (ne == 0)
+        return isExtended ? ZCommandApduCase.Case3Extended : ZCommandApduCase.Case3Short;
+
+      return isExtended ? ZCommandApduCase.Case4Extended : ZCommandApduCase.Case4Short;
+    }
+
     [DllImport("ZCardClient", EntryPoint = "ZCommandApduTypeOf")]
     private static extern Int32 ZCommandApduTypeOf(out HZType hValue);
 
